A mapping replacer finds its rule only under the exact full name of the resolved symbol. When the same member can be reached under another name, such as `DataFrame` for `Dataset`, the node matches nothing unless the rule is duplicated. A replacer should be able to offer further names to try, in order, once its own name has no rule. Replacers that offer none must behave as today.

`GetMatchingMapping` resolves the symbol of the node and makes one call to `RuleMappings.GetMappingValue` with `symbol?.FullName`. Whatever that call returns is the final answer, and `GetMatchingMappings` turns a null into a null array, which its comment says `ShouldTransform` treats as not applicable. A rule is therefore found only if its key is exactly the name that the resolver reports. In Spark, `DataFrame` is an alias for `Dataset[Row]`, so one member can plausibly be named through either type, and the single lookup has no way to express that.

A subclass can already override `GetMatchingMapping`, but it then has to repeat the symbol resolution just to add a second name. Duplicating rules in the mapping data is the other way out, and the copies can drift apart. I prefer a small virtual method that receives the node and the full name and returns the extra names, while the base class keeps the lookup and its order. The default is an empty array. I do not want to build in an alias list for `Dataset`, because that would change the results of every replacer at once, including those that rely on a node not matching.

Suppose the only rule is keyed `org.apache.spark.sql.Dataset.select` and the symbol resolves to `org.apache.spark.sql.DataFrame.select`. Today `GetMappingValue` finds no rule for that name, so `GetMatchingMapping` returns null and so does `GetMatchingMappings`. With a replacer that returns the `Dataset` name as a fallback, the second lookup finds the rule and `GetMatchingMappings` returns an array with that one element. If a rule for the `DataFrame` name exists as well, it is returned straight away and the fallback names are never requested, so a specific rule keeps precedence.

An unresolved symbol needs care. Its full name is null, and the lookup is made with null today. I keep that call and return its result directly, because there is no name from which to derive alternatives. This also means that an override never receives a null `fullName`. When several fallback names have rules, the first one in the returned order wins, so the result remains a single rule and the one-element wrapping in `GetMatchingMappings` needs no change. An override of `GetMatchingMapping` that does not call the base method will not consult the fallback names, which is reasonable because it has taken over the lookup.

Tests should pin down four cases with a small replacer subclass: a direct match that ignores the fallbacks, a match through the second fallback when the first has no rule, no match under any name, and an unresolved symbol for which the new method is not called. A subclass without an override should still get null for a name that has no rule.

@@ -75,7 +75,25 @@
         {
             // An unresolved symbol gives a null full name, and the lookup is then made with null.
             var symbol = ctx.SclSymbolResolver.GetSymbol(node);
-            return RuleMappings.GetMappingValue(symbol?.FullName);
+            var fullName = symbol?.FullName;
+            var mapping = RuleMappings.GetMappingValue(fullName);
+            if (mapping != null || fullName == null)
+            {
+                return mapping;
+            }
+
+            // The rule for the symbol's own name always wins; the fallback names are only tried,
+            // in order, when that name has no rule.
+            foreach (var fallbackName in GetFallbackNames(node, fullName))
+            {
+                mapping = RuleMappings.GetMappingValue(fallbackName);
+                if (mapping != null)
+                {
+                    return mapping;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -90,5 +108,17 @@
             // which ShouldTransform treats as not applicable.
             return mapping == null ? null : new[] { mapping };
         }
+
+        /// <summary>
+        /// Gets the other full names under which a rule may be registered, in order of preference.
+        /// They are used only when the symbol's own full name has no rule.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        /// <param name="fullName">The full name of the resolved symbol, never null.</param>
+        /// <returns>The names to try, or an empty array when there are none.</returns>
+        protected virtual string[] GetFallbackNames(TInput node, string fullName)
+        {
+            return Array.Empty<string>();
+        }
     }
 }
